The logon screen only logs on when the Log On button is tapped. After typing the password, pressing the keyboard's action key, or Enter on a hardware keyboard, does nothing useful. Users expect that key to submit the logon exactly as the button does.

Today the only route into a typed logon is CmdLogon_Click, which calls ProcessLogin(false). txtPassword has no editor-action handling and no IME option. Whatever the soft keyboard shows for that field therefore does the platform default, probably moving focus or closing the keyboard. The user then has to reach for the button, and the keyboard may be covering it.

I will give txtPassword a Go IME option and subscribe to its EditorAction event in OnCreate, next to the existing Click wiring. The handler calls ProcessLogin(false), the same call the button makes. Trimming, the auto-logon checkbox handling and storage of credentials stay the same whichever way the user submits. I considered a key listener instead, but EditorAction covers both the soft keyboard's action key and a hardware Enter through e.Event. It is also the idiomatic hook for an EditText.

There are some edge cases. A hardware Enter arrives as a key-down and then a key-up. I act only on the down event so ProcessLogin is not queued twice. Any other action sets Handled to false, so default behaviour is kept. If a logon is already running, uiv is visible and I ignore the key. This stops a repeated Go press from starting a second worker. I also hide the soft keyboard with the same InputMethodManager call DispatchTouchEvent uses, so the progress bar and any error toast are not hidden behind it. The password field is probably already single-line through its input type in the layout. I deliberately do not call SetSingleLine on it, because that would replace its transformation method and unmask the password. A test should check three things: Go in the password field starts exactly one logon, a key-up Enter alone does nothing, and pressing Go while uiv is visible is ignored.

For example, take user id "  bob " and password "secret". Pressing Go on the keyboard currently leaves the screen idle. With the handler it behaves like tapping Log On: the service receives "bob" and "secret", and stored details change only if chkAutoLogin is ticked.

@@ -111,6 +111,9 @@
 			chkAutoFacebook = FindViewById<CheckBox>(Resource.Id.chkAutoFacebook);
 
 			cmdLogon.Click += CmdLogon_Click;
+			// The keyboard's action key in the password box submits the logon like the button.
+			txtPassword.ImeOptions = ImeAction.Go;
+			txtPassword.EditorAction += TxtPassword_EditorAction;
 			cmdForgotten.Click += CmdForgotten_Click;
 			cmdRegister.Click += CmdRegister_Click;
             cmdFacebook.Click += CmdFacebook_Click;
@@ -513,6 +516,31 @@
 		}
 
 		/// <summary>
+		/// Go from the soft keyboard, or a hardware Enter key-down, logs on as CmdLogon_Click does.
+		/// Ignored while a logon is already running so only one worker is queued.
+		/// </summary>
+		private void TxtPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			bool isGo = e.ActionId == ImeAction.Go;
+			bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+
+			if (!isGo && !isEnter)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			e.Handled = true;
+			if (uiv.Visibility == ViewStates.Visible)
+			{
+				return;
+			}
+
+			((InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService)).HideSoftInputFromWindow(txtPassword.WindowToken, 0);
+			ProcessLogin(false);
+		}
+
+		/// <summary>
 		/// Both fields are trimmed on the UI thread before the worker starts, so "  bob " is sent
 		/// and stored as "bob"; spaces at the ends of the password are dropped too.
 		/// </summary>
